When mpv cannot open a file, such as a path that does not exist or a format it cannot play, the player says nothing. No event fires, and State keeps reading Playing even though nothing is playing. Callers need to hear about the failure, with mpv's own reason for it, so they can tell the user and stop waiting for media that will never load.

The event loop reacts to three mpv event ids. Id 1 ends the loop, id 8 raises MediaLoaded, and id 7, end of file, is handled only when the reason at the start of its data is 0, which means the file played to its end. Every other end reason falls through the switch and is ignored. Load sends "loadfile" and then calls Play, which sets State to Playing. If mpv then fails to open the file, it reports an end-of-file event with reason 4 (error), and the loop drops it. The caller is left with State reading Playing, a MediaLoaded that never comes and no MediaEnded either. The LocalPlayer page waits on these events through its dispatcher, so a bad path or a broken stream currently gives the user a silent, blank video area.

I want a separate event for this case rather than raising MediaEnded with a flag. The page hooks MediaEnded to its repeat logic, so a failed file there would trigger "repeat one" and reload the same broken file over and over. A distinct MediaFailed keeps that logic as it is. I also want it to carry text rather than a bare number. mpv's end-file data places an int error code right after the reason, at offset 4, and mpv_error_string turns that code into a static message. That string belongs to mpv and must not go through mpv_free, unlike the strings from mpv_get_property_string, so I read it with Marshal.PtrToStringUTF8 and leave it alone. This needs one more DllImport next to the others.

The failure case also sets State to Stopped, matching the reason-0 branch, so the State property stops lying. Other end reasons, such as a stop from the "stop" command or a file being replaced by a new loadfile, still fall through unchanged. Stop already sets State itself, and a replacement is followed by the new file's events. The handler runs on the event thread, the same as the existing two events, and the doc comment says so. There is probably a narrow race where Play's assignment of Playing lands after the failure event has already set Stopped. Set("pause") is a synchronous call made right after loadfile returns, so in practice the error should arrive later, but I note it.

As an example, take Load("missing.mkv"). Today mpv posts id 7 with reason 4. The guard `Marshal.ReadInt32(e.Data) == 0` is false, nothing fires, and State stays Playing. With the change, the new guard `== 4` matches, State becomes Stopped, and MediaFailed fires with mpv's text for the error code, probably "loading failed". A file that plays through still sees reason 0 and gets exactly the old MediaEnded path.

A test should load a path that does not exist with `new MpvPlayer()` (vo null) and wait for MediaFailed with a timeout. It should assert that the message is non-empty, that State is Stopped, and that MediaEnded did not fire. The comment describing the end-file data needs to mention the error code and reason 4 so it stays accurate.

@@ -32,6 +32,11 @@
 
         public event EventHandler MediaLoaded;
         public event EventHandler MediaEnded;
+        /// <summary>
+        /// Raised on the event thread when mpv gives up on a file, such as a missing path or an
+        /// unsupported format; the argument is mpv's text for the error.
+        /// </summary>
+        public event EventHandler<string> MediaFailed;
 
         static MpvPlayer()
         {
@@ -171,8 +176,8 @@
                 switch (e.EventId)
                 {
                     // mpv event ids: 1 is shutdown, 8 is file loaded, and 7 is end of file, whose
-                    // data starts with the end reason, where 0 means the file played to its end.
-                    // Handlers run on this thread.
+                    // data starts with the end reason and then an error code; reason 0 means the
+                    // file played to its end and 4 means it failed. Handlers run on this thread.
                     case 1:
                         return;
                     case 8:
@@ -182,6 +187,11 @@
                         State = PlayerState.Stopped;
                         MediaEnded?.Invoke(this, EventArgs.Empty);
                         break;
+                    case 7 when Marshal.ReadInt32(e.Data) == 4:
+                        // mpv_error_string returns a static string, so it is not passed to mpv_free.
+                        State = PlayerState.Stopped;
+                        MediaFailed?.Invoke(this, Marshal.PtrToStringUTF8(mpv_error_string(Marshal.ReadInt32(e.Data, 4))));
+                        break;
                 }
             }
         }
@@ -249,6 +259,7 @@
         [DllImport(Lib)] private static extern void mpv_terminate_destroy(IntPtr ctx);
         [DllImport(Lib)] private static extern void mpv_wakeup(IntPtr ctx);
         [DllImport(Lib)] private static extern void mpv_free(IntPtr data);
+        [DllImport(Lib)] private static extern IntPtr mpv_error_string(int error);
         [DllImport(Lib)] private static extern IntPtr mpv_wait_event(IntPtr ctx, double timeout);
         [DllImport(Lib)] private static extern int mpv_command(IntPtr ctx, IntPtr[] args);
         [DllImport(Lib)] private static extern IntPtr mpv_get_property_string(IntPtr ctx, [MarshalAs(UnmanagedType.LPUTF8Str)] string name);
